Start in the fae power menu repeats the same fill loop for each of five power tiers, differing only in the list and the level number. State the fill rule once, so tiers cannot drift apart, and keep every entry's power, level and order unchanged.

Start walks five lists from faePowerAvailability, one per tier, and for each power calls OnDisplayPower on the next slot of powerEntries with the power, the tier's level and isUpgradeMenu. The five loops are identical except for the list and the literals 1, 2, 5, 10 and 15. Anyone changing how an entry is filled has to make the same change five times, and a missed or mistyped copy would give one tier different behaviour without any compile error.

I move the loop into a private method, displayPowers, that takes the list, the level and the running index. The index has to carry on from one tier to the next, so I pass it by ref; returning the new index would also work, but then every call needs an assignment that is easy to forget. A table pairing lists with levels would be heavier than five short calls, which still read as a plain list of tiers. I type the parameter as the non-generic System.Collections.IEnumerable, because the loops only need something they can enumerate as strings, and this does not tie the menu to the concrete collection type.

Take a fae type with two powers at level 1 and one at level 2. Today entries 0 and 1 are filled with level 1, index becomes 2, and entry 2 is filled with level 2. With the shared method the first call fills entries 0 and 1 and leaves index at 2, and the second call fills entry 2 with level 2. An empty tier leaves index alone in both forms, and having more powers than entries still fails on the array access as it does now.

Slot order matters beyond Start: existing tests click children named "0" and "1" under the matching powerEntries, so a shifted index would select the wrong power. A useful test gives tiers of different sizes, including an empty one, and checks the name and level each entry receives. No public member changes, so callers need no adjustment.

@@ -28,26 +28,23 @@
 		// whether and what values to display
 		
 		int index = 0;
-		foreach(string p in faePowerAvailability.level01Powers)
-			powerEntries[index++].OnDisplayPower(p, 1, isUpgradeMenu);
-		
-		foreach(string p in faePowerAvailability.level02Powers)
-			powerEntries[index++].OnDisplayPower(p, 2, isUpgradeMenu);
-		
-		foreach(string p in faePowerAvailability.level05Powers)
-			powerEntries[index++].OnDisplayPower(p, 5, isUpgradeMenu);
-		
-		foreach(string p in faePowerAvailability.level10Powers)
-			powerEntries[index++].OnDisplayPower(p, 10, isUpgradeMenu);
-		
-		foreach(string p in faePowerAvailability.level15Powers)
-			powerEntries[index++].OnDisplayPower(p, 15, isUpgradeMenu);
+		displayPowers(faePowerAvailability.level01Powers, 1, ref index);
+		displayPowers(faePowerAvailability.level02Powers, 2, ref index);
+		displayPowers(faePowerAvailability.level05Powers, 5, ref index);
+		displayPowers(faePowerAvailability.level10Powers, 10, ref index);
+		displayPowers(faePowerAvailability.level15Powers, 15, ref index);
 		
 		
 		if(confirmButton != null && isUpgradePossible())
 			confirmButton.disable();
 
 		deselectEntries();
+	}
+	
+	private void displayPowers(System.Collections.IEnumerable powers, int level, ref int index)
+	{
+		foreach(string p in powers)
+			powerEntries[index++].OnDisplayPower(p, level, isUpgradeMenu);
 	}
 	
 	private bool isUpgradePossible()
